The accessors in GamePrefs each repeat the same key handling: nearly every one builds the prefixed PlayerPrefs key by hand, and most also remember to record the bare key first. A slip in any single copy would read or write the wrong slot, and it is hard to tell which methods skip the recording on purpose. The rules for prefixing, for recording and for keeping each name once should each be stated in one place. This is a pure tidy-up: signatures, stored keys, returned values, defaults and which calls record a key must all stay as they are.

GamePrefs has one real job, which is to map a bare key to the slot the game uses in PlayerPrefs. That mapping is the expression GameSettings.prefsHeader + key, and it is written out fourteen times: in the three setters, in GetBestInt and GetBestFloat, in both overloads each of GetInt, GetString and GetFloat, in HasKey, and in the two restore helpers. In nine of those places it also sits directly under a call to StoreKey, so a two-step ritual is copied along with it.

The trouble with this repetition is how quietly it can go wrong. If a new accessor forgets the header, it still compiles and still returns something; it simply talks to a different slot, and a missing slot looks like an ordinary 0 or empty string. If it forgets StoreKey, nothing visible happens at all. Five of the fourteen places leave the recording out, and today only the comments on GetBestInt and on one GetString overload tell the reader that this is deliberate.

I want two small private helpers. PrefixedKey returns the header followed by the key and does nothing else. RecordAndPrefix calls StoreKey and then returns PrefixedKey(key). Each accessor then chooses one by name, so whether it records is visible in the single line that touches PlayerPrefs, and the header appears in exactly one expression.

An alternative is to let StoreKey itself return the prefixed key. I decide against it, because the header comment says the Cloud getters work on the bare key, and a recorder that hands back a prefixed one invites the very mix-up I am trying to prevent. StoreKey therefore stays a plain recorder of bare names. Another option is a generic accessor taking a PlayerPrefs delegate, but with int, float and string variants it would be longer and harder to read than the lines it replaces.

The overloads without a default can shrink a little further. GetInt(key) and GetInt(key, defaultValue) both record and both prefix, and the existing comment already says that PlayerPrefs gives 0 for a missing key. So GetInt(key) can call GetInt(key, 0), and GetFloat(key) can call GetFloat(key, 0f), since PlayerPrefs.GetFloat likewise falls back to zero. The key is still recorded, once, by the overload that does the work.

GetString is the trap here. Its overload with a default does not record the key, while the one without a default does. Making GetString(key) delegate in the same way as the numeric pair would silently drop the recording. I keep it reading PlayerPrefs itself through RecordAndPrefix, and I extend the comment on the other overload to say why the pair does not follow the pattern. Making both record would be more uniform, but that is a behaviour change and does not belong in a tidy-up.

The third repeated rule is the uniqueness of recorded names. StoreKey asks the list whether it contains the key and adds it if not, and its own comment admits that this is a linear scan on each call. A HashSet<string> expresses the rule directly: Add ignores an element that is already present, so the check and the apology for its cost both disappear. Both collections compare strings by ordinal equality by default, so the same names count as equal. The field is private, and StoreKey only tests membership and appends, so the loss of a guaranteed insertion order takes nothing away from that use.

Take the best distance as a worked case. RoundManager calls GetInt("BestDistance"). Suppose, purely for illustration, that the header is "g_" and nothing is stored yet. Under the present lines "BestDistance" goes into the list, PlayerPrefs is asked for "g_BestDistance", and the result is 0. Under the new lines the call passes through GetInt("BestDistance", 0), RecordAndPrefix puts "BestDistance" into the set and returns "g_BestDistance", and PlayerPrefs returns the supplied default, 0. When the same caller then does SetInt("BestDistance", 120), both versions write 120 to "g_BestDistance" and leave one recorded entry.

The second case is the one that must not drift. GetString("title", "none") with nothing stored returns "none" today and records nothing. With PrefixedKey it asks for the same "g_title" slot, returns "none", and still records nothing. GetString("title") on the same empty store returns an empty string and does record "title", both before and after.

Evaluation order is worth a glance, because the header is read from another class. Today StoreKey runs first and the header is read afterwards; RecordAndPrefix keeps that order. The header is still read on every call and is not captured anywhere, so if GameSettings ever changes it while the game runs, which I have not checked, the accessors follow it just as they do now. In the restore helpers the prefixed key is still built before the Cloud getter is called.

Callers need no attention. The public signatures stay as they are, so uses such as GetFloat(UpgradeKey.RecoveryRate.ToString(), 5.0f) in PlayerProfile bind to the same overload and still get 5 when the key is absent. Saved data is safe for the same reason: the string handed to PlayerPrefs is the same concatenation, so existing players keep their values and no migration is needed.

A few comments have to move with the code. The field's summary speaks of a list and of StoreKey keeping entries unique, which becomes the set's own property. The file header also says list, and it is a good place to point a reader at the two helpers. The comment on GetInt explains the zero as PlayerPrefs behaviour, whereas the zero is now passed explicitly, so it should simply state the result and keep the remark about the mute flags.

A test should pin the slot and the result, not the helpers. For each setter, write through GamePrefs and read the header plus key directly from PlayerPrefs. For each getter, check a stored value and a missing one, including zero from the numeric overloads without a default and the caller's own default from the others. If the recorded names can be reached by reflection, it is also worth asserting that GetString without a default adds a name, that the overload with one does not, and that two calls with the same key leave a single entry.

@@ -2,22 +2,22 @@
  * Wraps Unity PlayerPrefs behind static calls that put GameSettings.prefsHeader in front of the
  * key, so the game's values live under one prefix. The Cloud getters and the restore helpers
  * instead read the bare key, and the restore helpers copy that bare value into the prefixed slot.
- * Most calls also record the bare key name in a static list.
+ * Most calls also record the bare key name in a static set. PrefixedKey and RecordAndPrefix hold
+ * these rules, so that no other method has to build a prefixed key itself.
  */
 using UnityEngine;
 
 public class GamePrefs 
 {
     /// <summary>
-    /// Bare key names, without the header, added at most once each by StoreKey; the list lives only
-    /// for the process, and DeleteAll leaves it unchanged.
+    /// Bare key names, without the header, held once each; the set lives only for the process, and
+    /// DeleteAll leaves it unchanged.
     /// </summary>
-    static System.Collections.Generic.List<string> keys = new System.Collections.Generic.List<string>();
+    static System.Collections.Generic.HashSet<string> keys = new System.Collections.Generic.HashSet<string>();
 
     public static void SetInt(string key, int aValue) 
     {
-        StoreKey(key);
-        PlayerPrefs.SetInt(GameSettings.prefsHeader + key, aValue);
+        PlayerPrefs.SetInt(RecordAndPrefix(key), aValue);
     }
 
     /// <summary>
@@ -25,12 +25,12 @@
     /// </summary>
     public static int GetBestInt(string key) 
     {
-        return PlayerPrefs.GetInt(GameSettings.prefsHeader + key);
+        return PlayerPrefs.GetInt(PrefixedKey(key));
     }
 
     public static float GetBestFloat(string key) 
     {
-        return PlayerPrefs.GetFloat(GameSettings.prefsHeader + key);
+        return PlayerPrefs.GetFloat(PrefixedKey(key));
     }
 
     public static int GetCloudInt(string key, int defaultValue) 
@@ -40,8 +40,7 @@
 
     public static void SetString(string key, string aValue) 
     {
-        StoreKey(key);
-        PlayerPrefs.SetString(GameSettings.prefsHeader + key, aValue);
+        PlayerPrefs.SetString(RecordAndPrefix(key), aValue);
     }
 
     public static string GetCloudString(string key, string defaultValue)
@@ -52,8 +51,7 @@
 
     public static void SetFloat(string key, float aValue) 
     {
-        StoreKey(key);
-        PlayerPrefs.SetFloat(GameSettings.prefsHeader + key, aValue);
+        PlayerPrefs.SetFloat(RecordAndPrefix(key), aValue);
     }
 
     public static float GetCloudFloat(string key, float defaultValue)
@@ -63,59 +61,72 @@
     }
     
     /// <summary>
-    /// With no default, PlayerPrefs returns 0 for a missing key, which callers such as the mute
-    /// flags read as off.
+    /// A missing key yields 0, which callers such as the mute flags read as off.
     /// </summary>
     public static int GetInt(string key) 
     {
-        StoreKey(key);
-        return PlayerPrefs.GetInt(GameSettings.prefsHeader + key);
+        return GetInt(key, 0);
     }
     
     public static int GetInt(string key, int defaultValue) 
     {
-        StoreKey(key);
-        return PlayerPrefs.GetInt(GameSettings.prefsHeader + key, defaultValue);
+        return PlayerPrefs.GetInt(RecordAndPrefix(key), defaultValue);
     }
     
     public static string GetString(string key) 
     {
-        StoreKey(key);        
-        return PlayerPrefs.GetString(GameSettings.prefsHeader + key);
+        return PlayerPrefs.GetString(RecordAndPrefix(key));
     }
     
     /// <summary>
-    /// Unlike the other prefixed getters, this overload does not record the key.
+    /// Unlike GetString without a default, this overload does not record the key, so that one
+    /// reads PlayerPrefs itself instead of calling this one.
     /// </summary>
     public static string GetString(string key, string defaultValue) 
     {
-        return PlayerPrefs.GetString(GameSettings.prefsHeader + key, defaultValue);
+        return PlayerPrefs.GetString(PrefixedKey(key), defaultValue);
     }
     
+    /// <summary>
+    /// A missing key yields 0.
+    /// </summary>
     public static float GetFloat(string key) 
     {
-        StoreKey(key);
-        return PlayerPrefs.GetFloat(GameSettings.prefsHeader + key);
+        return GetFloat(key, 0f);
     }
     
     public static float GetFloat(string key, float defaultValue) 
     {
-        StoreKey(key);
-        return PlayerPrefs.GetFloat(GameSettings.prefsHeader + key, defaultValue);
+        return PlayerPrefs.GetFloat(RecordAndPrefix(key), defaultValue);
     }
     
     public static bool HasKey(string key) 
     {
+        return PlayerPrefs.HasKey (RecordAndPrefix(key));
+    }
+
+    /// <summary>
+    /// The one place that puts the header in front of a bare key. It does not record the key;
+    /// calls that should do so use RecordAndPrefix.
+    /// </summary>
+    static string PrefixedKey(string key) 
+    {
+        return GameSettings.prefsHeader + key;
+    }
+
+    /// <summary>
+    /// Records the bare key, then returns the prefixed key to pass to PlayerPrefs.
+    /// </summary>
+    static string RecordAndPrefix(string key) 
+    {
         StoreKey(key);
-        return PlayerPrefs.HasKey (GameSettings.prefsHeader + key);
+        return PrefixedKey(key);
     }
 
     static void StoreKey(string key) 
     {
-        // Contains is a linear scan, so each call costs time in proportion to the number of
-        // distinct keys seen.
-        if(keys.Contains(key) == false)
-            keys.Add(key);
+        // Add leaves the set alone when it already holds the key.
+        keys.Add(key);
     }
     
     /// <summary>
@@ -130,11 +141,11 @@
     {
         // Copies the unprefixed value into the prefixed key, storing 0 when the unprefixed key is
         // missing.
-        PlayerPrefs.SetInt (GameSettings.prefsHeader + key, GetCloudInt (key, 0));
+        PlayerPrefs.SetInt (PrefixedKey(key), GetCloudInt (key, 0));
     }
 
     static void RestoreStringFromCloud(string key) 
     {
-        PlayerPrefs.SetString (GameSettings.prefsHeader + key, GetCloudString (key, string.Empty));
+        PlayerPrefs.SetString (PrefixedKey(key), GetCloudString (key, string.Empty));
     }
 }
